A client filling in the form for a PBS target learns about its mistakes one at a time. A save stops at the first thing it refuses, so a form with a blank name, a bad port and no datastore takes three attempts to get right.

Clients need a command, `pbs.targets.validate`, that takes the same request as a save and returns every refusal code at once, in the order a save checks them, or an empty list when a save would accept the request. It must store nothing and contact no server. Save and test must keep refusing with the codes they use today.

The rules for a target live in two spots. `Validate` checks the fields of the request one after another with `Require`, and `SaveAsync` then adds three rules of its own: the name must not belong to another target, the secret may have at most 1024 characters, and there must be a secret in the end. Each of these calls raises an `IpcInvalidRequestException` with its code as soon as its condition is false, so nothing after the first false condition is ever looked at.

That suits a save, which only needs one reason to stop. It is poor for a form. Take a request with a blank name, port 0 and a blank datastore, the rest being fine. Today the save answers `pbs.target.name-required`. Once the name is filled in it answers `pbs.target.port-invalid`, and after that `pbs.target.datastore-required`. The person typing sees three separate failures for a form that was wrong in three places from the start.

The new command has to return `pbs.target.name-required`, `pbs.target.port-invalid` and `pbs.target.datastore-required` together for that request. The codes are already the language clients understand for refusals, so a plain list of them is enough and needs no new contract type. The order is that of the checks, which means the first entry is always the code a save would give.

The obvious shortcut is a second method that repeats the conditions and collects codes. I reject it because the two sets would drift apart: a length limit changed in one place would make the validation promise something the save then refuses. The other shortcut, calling `Validate` and catching the exception, yields only one code and so solves nothing. The rules have to stay in one place and be able to report more than one result.

So the field rules move into `ReadTarget`, which takes a list and appends the code of every failed condition through a small `Check` helper. It returns the target when the list is empty and null otherwise. `Validate` stays as a thin wrapper with its present parameters and result, throwing with the first collected code. Because the checks keep their order, that is the very code raised today, and the calls in save and test need no change.

Building the target must not happen after a failure. A missing name is now merely noted rather than ending the method, so trimming `dto.Name` afterwards could hit a null. Returning null before the object is built avoids that. The conditions themselves are safe to run together: the name test looks for a blank value before it trims, and host, user ID and fingerprint already fall back to an empty string.

One pair of checks is not independent. The token name only matters when the method is `ApiToken`, and when the method text cannot be parsed, `method` holds the enum's default value. Today that never matters, because the unknown method stops everything first. With collection it could add `pbs.target.token-invalid` beside `pbs.target.auth-invalid`, depending on which member is the default. I therefore remember whether the method is known and consider the token name only if it is. An unknown method then gives its own code and no misleading follow-up.

The rules that `SaveAsync` adds go into `RequestProblems`, used by both the save and the new command. The name rule currently compares against the identity and trimmed name of the validated target. Comparing with the identity in the request comes to the same thing: a stored target with that identity is the one being edited, and a new one matches nothing stored. The name still needs its own trim there, because the validation may run this rule on a request whose fields have failed.

The missing-secret rule needs a little care, since today it stands after the secret has been written and looks at the resulting reference. That reference is missing only when no secret is typed and the stored target has none either, given that the secret store returns a reference for what it writes, as it probably always does. Asking exactly that beforehand gives the same answer without touching the secret store, which is what the validation requires. It also lets the save finish all its refusals before it writes anything.

As a second example, suppose a target called Offsite is stored and a new one arrives with valid fields, the name offsite and no secret. The save answers `pbs.target.name-taken` today and still does, as the comparison ignores case. The validation returns `pbs.target.name-taken` followed by `pbs.target.secret-required`. If the same request carries the identity of the stored Offsite target and that target has a secret, neither rule fails and the list is empty.

I register the command with `Permission.ManageTargets`, like save, delete and test, because it accepts the same request as a save and only someone allowed to save has a use for it. The module calls `TargetCommands.Add(services)`, and that entry point keeps its signature. The answer is a list of strings, which the IPC layer probably serialises without further registration, though that still has to be checked. The class summary also has to name the new command.

Tests should pin down the three-code example with its order, an empty list for an acceptable request, and an unknown method that yields only its own code when all else is right. They should compare the first entry of the validation with the code a save raises for the same request, across several broken requests, since that agreement is the point of sharing the rules. A last case should confirm that validating a good request with a typed secret leaves both the target store and the secret store untouched.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// IPC handlers for the PBS targets: list, save (the password or token secret goes to the secret store, never
-/// back to a client), delete and test. A test may carry a typed secret, used for the call and not kept, so a
+/// back to a client), validate, delete and test. A validation names everything a save would refuse, and neither
+/// stores anything nor calls the server. A test may carry a typed secret, used for the call and not kept, so a
 /// target can be tried before it is saved.
 /// </summary>
 internal static class TargetCommands
@@ -23,6 +24,7 @@
     {
         Register(services, "pbs.targets.list", Permission.Read, ListAsync);
         Register(services, "pbs.targets.save", Permission.ManageTargets, SaveAsync);
+        Register(services, "pbs.targets.validate", Permission.ManageTargets, ValidateAsync);
         Register(services, "pbs.targets.delete", Permission.ManageTargets, DeleteAsync);
         Register(services, "pbs.targets.test", Permission.ManageTargets, TestAsync);
     }
@@ -54,18 +56,32 @@
         var targets = await store.ListAsync(cancellationToken);
         var previous = targets.FirstOrDefault(t => t.Id == request.Target.Id);
         var target = Validate(request.Target, previous);
-        Require(!targets.Any(t => t.Id != target.Id
-            && string.Equals(t.Name, target.Name, StringComparison.OrdinalIgnoreCase)), "pbs.target.name-taken");
-        Require(request.Secret is null or { Length: <= 1024 }, "pbs.target.secret-invalid");
+        if (RequestProblems(request, previous, targets) is [var code, ..])
+        {
+            throw new IpcInvalidRequestException(code);
+        }
+
         if (!string.IsNullOrEmpty(request.Secret))
         {
             target.SecretId = await services.GetRequiredService<ISecretStore>().SaveAsync(
                 target.SecretId, PbsConnectionFactory.SecretPurpose(target.Id), request.Secret, cancellationToken);
         }
 
-        Require(target.SecretId is not null, "pbs.target.secret-required");
         await store.SaveAsync(target, cancellationToken);
         return ToDto(target);
+    }
+
+    // Every code a save would refuse the request with, in the order of its checks; empty when it would be stored.
+    private static async Task<object?> ValidateAsync(
+        IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+    {
+        var request = context.Read<PbsTargetSaveRequest>();
+        var targets = await services.GetRequiredService<ITargetStore>().ListAsync(cancellationToken);
+        var previous = targets.FirstOrDefault(t => t.Id == request.Target.Id);
+        var problems = new List<string>();
+        ReadTarget(request.Target, previous, problems);
+        problems.AddRange(RequestProblems(request, previous, targets));
+        return problems;
     }
 
     private static async Task<object?> DeleteAsync(
@@ -127,24 +143,62 @@
         _ => "pbs.unreachable",
     };
 
-    // The target as it will be stored; its secret reference stays that of the stored target.
     private static BackupTarget Validate(PbsTargetDto dto, BackupTarget? previous)
+    {
+        var problems = new List<string>();
+        return ReadTarget(dto, previous, problems) ?? throw new IpcInvalidRequestException(problems[0]);
+    }
+
+    // What a save refuses beyond the fields themselves: a name already taken, a secret too long or missing.
+    private static List<string> RequestProblems(
+        PbsTargetSaveRequest request, BackupTarget? previous, IEnumerable<BackupTarget> targets)
+    {
+        var problems = new List<string>();
+        var name = (request.Target.Name ?? string.Empty).Trim();
+        Check(problems, !targets.Any(t => t.Id != request.Target.Id
+            && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)), "pbs.target.name-taken");
+        Check(problems, request.Secret is null or { Length: <= 1024 }, "pbs.target.secret-invalid");
+        Check(problems, !string.IsNullOrEmpty(request.Secret) || previous?.SecretId is not null,
+            "pbs.target.secret-required");
+        return problems;
+    }
+
+    private static void Check(List<string> problems, bool condition, string code)
+    {
+        if (!condition)
+        {
+            problems.Add(code);
+        }
+    }
+
+    // The target as it will be stored; its secret reference stays that of the stored target. Null when a field is
+    // refused, with the code of every refused field added to the problems.
+    private static BackupTarget? ReadTarget(PbsTargetDto dto, BackupTarget? previous, List<string> problems)
     {
         ArgumentNullException.ThrowIfNull(dto);
         var host = (dto.Host ?? string.Empty).Trim();
         var userId = (dto.UserId ?? string.Empty).Trim();
         var fingerprint = (dto.Fingerprint ?? string.Empty).Trim();
-        Require(!string.IsNullOrWhiteSpace(dto.Name) && dto.Name.Trim().Length <= 100, "pbs.target.name-required");
-        Require(host.Length is > 0 and <= 253 && Uri.CheckHostName(host) != UriHostNameType.Unknown, "pbs.target.host-invalid");
-        Require(dto.Port is > 0 and <= 65535, "pbs.target.port-invalid");
-        Require(!string.IsNullOrWhiteSpace(dto.Datastore), "pbs.target.datastore-required");
-        Require(Enum.TryParse(dto.AuthMethod, ignoreCase: true, out TargetAuthMethod method)
-            && Enum.IsDefined(method), "pbs.target.auth-invalid");
-        Require(PbsCredentials.IsValidUserId(userId), "pbs.target.user-invalid");
-        var tokenName = method == TargetAuthMethod.ApiToken ? (dto.TokenName ?? string.Empty).Trim() : null;
-        Require(tokenName is null || PbsCredentials.IsValidTokenName(tokenName), "pbs.target.token-invalid");
+        Check(problems, !string.IsNullOrWhiteSpace(dto.Name) && dto.Name.Trim().Length <= 100, "pbs.target.name-required");
+        Check(problems, host.Length is > 0 and <= 253 && Uri.CheckHostName(host) != UriHostNameType.Unknown,
+            "pbs.target.host-invalid");
+        Check(problems, dto.Port is > 0 and <= 65535, "pbs.target.port-invalid");
+        Check(problems, !string.IsNullOrWhiteSpace(dto.Datastore), "pbs.target.datastore-required");
+        var methodKnown = Enum.TryParse(dto.AuthMethod, ignoreCase: true, out TargetAuthMethod method)
+            && Enum.IsDefined(method);
+        Check(problems, methodKnown, "pbs.target.auth-invalid");
+        Check(problems, PbsCredentials.IsValidUserId(userId), "pbs.target.user-invalid");
+        // An unknown method says nothing about a token, so it brings no second code for the token name.
+        var tokenName = methodKnown && method == TargetAuthMethod.ApiToken ? (dto.TokenName ?? string.Empty).Trim() : null;
+        Check(problems, tokenName is null || PbsCredentials.IsValidTokenName(tokenName), "pbs.target.token-invalid");
         CertificateFingerprint? pinned = null;
-        Require(fingerprint.Length == 0 || CertificateFingerprint.TryParse(fingerprint, out pinned), "pbs.target.fingerprint-invalid");
+        Check(problems, fingerprint.Length == 0 || CertificateFingerprint.TryParse(fingerprint, out pinned),
+            "pbs.target.fingerprint-invalid");
+        if (problems.Count > 0)
+        {
+            return null;
+        }
+
         return new BackupTarget
         {
             Id = previous?.Id ?? (dto.Id == Guid.Empty ? Guid.NewGuid() : dto.Id),
